The footer balances of the daily cash screen are summed from the rows the grid holds at that moment. When a search leaves only some entries listed, the footer shows a partial final balance and saves it as the movement's final balance, which the next movement can inherit as its opening balance. A search should only narrow what is listed: footer totals and the stored balance must always cover the whole movement, so they stop acting as search subtotals. Footer and closing must also agree on one rule, with reversed entries and their reversals counting for nothing, even when only the reversal carries the link.

The footer calculation walks `ListaBaseTela.GridPesquisa.Items`, so its input is whatever the grid holds when the refresh event fires. That would be fine for a display-only subtotal, but the result does not stay on the screen. A few lines further on, `saldo_final` on the control record is overwritten whenever it differs from the computed figure, and the context is saved. A number that depends on the state of a view ends up as accounting data.

`AplicaPesquisa` is the row predicate for the search box: an empty search accepts every row, anything else is matched against the entry's text. `ListaBase` probably applies it to the grid's view and raises `ListaAtualizada` afterwards, and I still have to check exactly when that happens. The calculation should not rest on that timing anyway. If the grid holds a subset at the moment the handler runs, the loop sums the subset.

Take a movement with an opening balance of 100 and four entries: a sale of 50, a provisioned payment of 30, another entry of 10 and another exit of 5. With every row in the grid the present lines give 100 + 50 - 30 + 10 - 5 = 125. If a search leaves only the sale, the same lines give 150, show 150 in green and write 150 to `saldo_final`. Under the new lines both cases give 125, because the grid is no longer consulted.

The damage can travel. A missing opening balance is filled from the earlier control of the same bank, so a partial `saldo_final` left behind by a search can become the starting point of the following movement. Later refreshes of the first movement would correct its own figure but not the opening balance already copied. That is why I treat this as a data problem and not as a cosmetic one.

One option is to skip the save while a search is active. It stops the bad write but leaves a footer labelled as the final balance showing something else, and it needs this screen to know when the grid is narrowed. Another is to read `Colecao` in the footer, but that property deliberately returns an empty list until the search window has succeeded once, which is again a display rule. I prefer to read the movement's entries directly, so I lift the query out of `Colecao` into `obtemLancamentosMovimentoAtual` and let both callers use it. `Colecao` keeps its guard, its ordering and its fresh query on each read.

The closing handler already sums database rows, so it does not have the search problem, but it holds a second version of the balance rule. The footer skips entries flagged as not altering the balance and both sides of a reversal. Closing skips only the flagged ones and relies on a reversal cancelling its original arithmetically. Two rules for one stored figure is how they drift apart, so I put the arithmetic in one private nested class, `SaldosCaixaDiario`, and have both places build it.

Merging them needs care where they disagree today. Suppose the opening balance is 100, an entry of 40 exists, and its reversal is stored with `codi_caixa_diario_estornado` set, while the original still has `codi_caixa_diario_estorno` at 0. The present footer skips the reversal and counts the original, giving 140. Closing adds 40 and subtracts 40, giving 100. Simply adopting the footer's test would carry the wrong 140 into closing.

With the whole movement in hand I can recognise that pair. The class first groups the reversals by the number of the entry they point to, then leaves out any entry that appears there, in addition to those already marked. Both places give 100 for the example. The lookup takes its key type from the entity property, so I do not have to assert the column's numeric type, and each check is a hash lookup instead of another scan of the list.

There is still a difference at closing for reversal pairs that are not well formed. An entry marked as reversed whose reversal is absent from the movement is counted today and will not be counted any more. The footer already treats it that way, and the mark says the entry no longer stands, so following the footer is the right side to settle on. A well-formed pair with equal values and opposite directions nets to zero before and after.

The starting value in closing has its own rule, and I keep it: 0 for control code 1, and the opening balance for anything above. The present code queries the control record again to get that value, although `caixaDiarioAtual` is already loaded through the same context and used for the null check. I use that instance, which by that check cannot have a null opening balance above code 1. The footer passes its opening balance as it is, including null, so `SaldoInicial` is nullable and the final balance counts null as 0.

The null case matters for display. Today the labels show "Movto.Aberto" and "Movto.Ant.Aberto" when there is no control record or no opening balance, with DarkOrchid on the first. In the new code a missing record simply leaves `saldoInicial` null, so one test covers both situations and the texts and colours come out the same. The storing block that forces `saldo_final` back to null when the opening balance is unknown is left as it stands, and only the source of the figure changes.

I also drop the inner test against `DEVOLUCAO_VENDA`. It sits inside a branch entered only when the origin is a partial receipt, a total receipt or a sale, so it can never exclude anything as long as the enum members have distinct values. The four categories keep their meaning, and rows whose direction is neither entry nor exit are still ignored by the switch.

The cost is one more query per refresh for users who see the balances. It is limited to a single movement, which I find acceptable next to saving a wrong balance. It goes through the shared static context like the list query, so the footer works with the same tracked entities as the grid. The main windows only construct this screen, and the other users only touch `CaixaLancamentoManual`, so nothing they rely on changes. The visible loss is that nobody can use the footer as a subtotal for a search, which I accept because its labels claim to describe the movement.

A test should pin the arithmetic first: the four-entry movement yields 125 and its four separate totals, and a flagged entry changes nothing. Then the reversal cases: a complete pair, and a pair where only the reversal carries the link, both leave the opening balance untouched. At screen level, refreshing with a search that matches one entry must leave both the footer and `saldo_final` at the full figure, and closing the same movement must hand `FecharCaixaDiario` that same number.

@@ -6,7 +6,9 @@
  * handlers here read or update them. All database work goes through one static CashEntidades
  * context, which each constructor call recreates and hands to ListaBase. On every list refresh the
  * screen recolours rows, hides the include and reverse buttons unless the movement is open and,
- * when the user may see balances, recomputes the footer balances and stores them.
+ * when the user may see balances, recomputes the footer balances and stores them. The balances
+ * always cover every entry of the movement, whatever the search leaves in the grid, and closing
+ * uses the same calculation.
  */
 using System.Linq;
 using System.Windows;
@@ -62,16 +64,22 @@
                 // empty list instead of a query.
                 if (Filtro == null)
                     return new System.Collections.Generic.List<cash_caixa_diario>();
-                // Rows come from the movement whose control key equals the static current code,
-                // ordered by entry number. The query runs here, so each read of Colecao returns a
-                // fresh snapshot.
-                var lista = new System.Collections.Generic.List<cash_caixa_diario>(
-                    from p in Contexto.cash_caixa_diario
-                    where p.cash_caixa_diario_controle.codi_caixa_diario_controle == SelecaoFiltroCaixaDiario.CodigoCaixaDiarioControleAtual
-                    orderby p.codi_caixa_diario
-                    select p);
-                return lista;
-            }
+                // The query runs on every read, so each read of Colecao returns a fresh snapshot.
+                return obtemLancamentosMovimentoAtual();
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry of the movement whose control key equals the static current code,
+        /// ordered by entry number. The grid and the balances both start from this query, and the
+        /// search text plays no part in it.
+        /// </summary>
+        private static System.Collections.Generic.List<cash_caixa_diario> obtemLancamentosMovimentoAtual() {
+            return new System.Collections.Generic.List<cash_caixa_diario>(
+                from p in Contexto.cash_caixa_diario
+                where p.cash_caixa_diario_controle.codi_caixa_diario_controle == SelecaoFiltroCaixaDiario.CodigoCaixaDiarioControleAtual
+                orderby p.codi_caixa_diario
+                select p);
         }
 
         public ListaCaixaDiario() {
@@ -159,7 +167,8 @@
                 // grid by 65.
                 ListaBaseTela.RodapeStackPanel.Children.Add(new SaldoCaixaDiarioStackPanel { Visibility = System.Windows.Visibility.Collapsed });
                 // Every refresh recomputes the balances, and that can write saldo_inicial and
-                // saldo_final to the database.
+                // saldo_final to the database. A refresh caused by a search is no exception, so
+                // the balances must not depend on the rows that the search leaves in the grid.
                 ListaBaseTela.ListaAtualizada += (o, args) => exibeRodapeSaldos(true);
             }
             AddChild(ListaBaseTela);
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// Fills in and shows the footer balance panel for the current movement, and stores the
-        /// balances it derives. It does nothing unless the first footer child is the balance panel.
+        /// balances it derives. The amounts cover the whole movement, not only the rows listed in
+        /// the grid. It does nothing unless the first footer child is the balance panel.
         /// </summary>
         private void exibeRodapeSaldos(bool exibir) {
             if (ListaBaseTela.RodapeStackPanel.Children.Count == 0 || !(ListaBaseTela.RodapeStackPanel.Children[0] is SaldoCaixaDiarioStackPanel))
@@ -267,7 +277,7 @@
             if (ListaBaseTela.GridPesquisa.Columns.Any(p => p.Header.ToString() == "Forma Pagto"))
                 ListaBaseTela.GridPesquisa.Columns.First(p => p.Header.ToString() == "Forma Pagto").Visibility = CaixaLancamentoManual ?
                     System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            decimal saldoAnterior = 0;
+            decimal? saldoInicial = null;
             var itemAtualCDC = Contexto.cash_caixa_diario_controle.FirstOrDefault(p => p.codi_caixa_diario_controle == SelecaoFiltroCaixaDiario.CodigoCaixaDiarioControleAtual);
             if (itemAtualCDC != null) {
                 // A missing opening balance is filled from the earlier control of the same bank
@@ -282,59 +292,14 @@
                         Contexto.SaveChanges();
                     }
                 }
-                // An opening balance that is still null counts as 0 in the sums below, but the
+                // An opening balance that is still null counts as 0 in the final balance, but the
                 // labels then show placeholders instead of amounts.
-                saldoAnterior = itemAtualCDC.saldo_inicial ?? 0;
-            }
-            //exibe saldos
-            decimal totalEntradasVendasRecebtos = 0, outrasEntradas2 = 0, totalSaidasPagtos = 0, outrasSaidas2 = 0;
-            // Totals are taken over the rows the grid currently holds, not from a new query.
-            foreach (var item in ListaBaseTela.GridPesquisa.Items.Cast<cash_caixa_diario>()) {
-                // Three kinds of row are skipped: entries flagged as not affecting the balance,
-                // reversed entries (estorno set) and reversing entries (estornado set). This drops
-                // both sides of a reversal from every total.
-                if (item.stat_nao_altera_saldo || item.codi_caixa_diario_estornado != 0 || item.codi_caixa_diario_estorno != 0) {
-                    continue;
-                }
-                decimal valorMovto = item.valo_movimento ?? 0;
-                switch (item.tipo_movimento) {
-                    case Titanium.Utilitarios.SiglaTipoMovimento.ENTRADA:
-                        // Partial or full receivable receipts and sales go to the sales/receipts
-                        // total. Any other entry goes to other entries.
-                        if ((item.tipo_origem_movimento == (short)TipoCaixaDiario.RECEBIMENTO_PARCIAL_CR) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.RECEBIMENTO_TOTAL_CR) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.VENDA)) {
-                            if (item.tipo_origem_movimento != (short)TipoCaixaDiario.DEVOLUCAO_VENDA) totalEntradasVendasRecebtos += valorMovto;
-                        } else {
-                            outrasEntradas2 += valorMovto;
-                        }
-                        break;
-                    case Titanium.Utilitarios.SiglaTipoMovimento.SAIDA:
-                        // Partial or full payable payments and unprovisioned payments go to
-                        // payments, and any other exit goes to other exits. Rows whose direction
-                        // is neither entry nor exit are ignored.
-                        if ((item.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_PARCIAL_CP) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_TOTAL_CP) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_SEM_PROVISAO)) {
-                            totalSaidasPagtos += valorMovto;
-                        } else {
-                            outrasSaidas2 += valorMovto;
-                        }
-                        break;
-                }
-            }
-            // Worked example: opening 100, sales/receipts 50, payments 30, other entries 10 and
-            // other exits 5 give 100 + 50 - 30 + 10 - 5 = 125.
-            decimal saldoFinal = saldoAnterior + totalEntradasVendasRecebtos - totalSaidasPagtos + outrasEntradas2 - outrasSaidas2;
-            // DarkOrchid marks an unknown opening balance. Otherwise the label is red when
-            // negative and green when zero or positive.
-            saldoCaixaDiarioStackPanel.saldoAnteriorLabel.Foreground = (itemAtualCDC == null || itemAtualCDC.saldo_inicial == null) ? System.Windows.Media.Brushes.DarkOrchid
-                : saldoAnterior < 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.ForestGreen;
-            // Placeholder text replaces the amounts whenever no control record or no opening
-            // balance exists.
-            saldoCaixaDiarioStackPanel.saldoAnteriorLabel.Content = (itemAtualCDC == null || itemAtualCDC.saldo_inicial == null) ? "Movto.Aberto" : saldoAnterior.ToString("C");
-            saldoCaixaDiarioStackPanel.totalVendasRecebtosLabel.Content = totalEntradasVendasRecebtos.ToString("C");
-            saldoCaixaDiarioStackPanel.totalOutrasEntradasLabel.Content = outrasEntradas2.ToString("C");
-            saldoCaixaDiarioStackPanel.totalSaidasPagtosLabel.Content = totalSaidasPagtos.ToString("C");
-            saldoCaixaDiarioStackPanel.totalOutrasSaidasLabel.Content = outrasSaidas2.ToString("C");
-            saldoCaixaDiarioStackPanel.saldoFinalLabel.Foreground = saldoFinal < 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.ForestGreen;
-            saldoCaixaDiarioStackPanel.saldoFinalLabel.Content = (itemAtualCDC == null || itemAtualCDC.saldo_inicial == null) ? "Movto.Ant.Aberto" : saldoFinal.ToString("C");
+                saldoInicial = itemAtualCDC.saldo_inicial;
+            }
+            // Totals are taken over every entry of the movement, queried again here. The grid is
+            // not used because its rows depend on the search text and the result is stored below.
+            var saldos = new SaldosCaixaDiario(saldoInicial, obtemLancamentosMovimentoAtual());
+            preencheSaldos(saldoCaixaDiarioStackPanel, saldos);
             // The grid gives up 65 units only when the panel goes from collapsed to visible.
             if (saldoCaixaDiarioStackPanel.Visibility == System.Windows.Visibility.Collapsed)
                 ListaBaseTela.GridPesquisa.Height -= 65;
@@ -344,8 +309,8 @@
             var saveit = false;
             // The computed balance is written back to saldo_final whenever it differs, so simply
             // refreshing the list updates the database.
-            if (itemAtualCDC.saldo_final != saldoFinal) {
-                itemAtualCDC.saldo_final = saldoFinal;
+            if (itemAtualCDC.saldo_final != saldos.SaldoFinal) {
+                itemAtualCDC.saldo_final = saldos.SaldoFinal;
                 saveit = true;
             }
             // With no opening balance, saldo_final is forced back to null, overriding the
@@ -355,6 +320,30 @@
                 saveit = true;
             }
             if (saveit) Contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the balances into the labels of the footer panel. It changes neither the
+        /// visibility of the panel nor anything in the database.
+        /// </summary>
+        private static void preencheSaldos(SaldoCaixaDiarioStackPanel painel, SaldosCaixaDiario saldos) {
+            // The opening balance is null when there is no control record or when the record has
+            // no opening balance yet.
+            bool semSaldoInicial = saldos.SaldoInicial == null;
+            decimal saldoAnterior = saldos.SaldoInicial ?? 0;
+            // DarkOrchid marks an unknown opening balance. Otherwise the label is red when
+            // negative and green when zero or positive.
+            painel.saldoAnteriorLabel.Foreground = semSaldoInicial ? System.Windows.Media.Brushes.DarkOrchid
+                : saldoAnterior < 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.ForestGreen;
+            // Placeholder text replaces the opening and final amounts while the opening balance
+            // is unknown.
+            painel.saldoAnteriorLabel.Content = semSaldoInicial ? "Movto.Aberto" : saldoAnterior.ToString("C");
+            painel.totalVendasRecebtosLabel.Content = saldos.VendasRecebtos.ToString("C");
+            painel.totalOutrasEntradasLabel.Content = saldos.OutrasEntradas.ToString("C");
+            painel.totalSaidasPagtosLabel.Content = saldos.SaidasPagtos.ToString("C");
+            painel.totalOutrasSaidasLabel.Content = saldos.OutrasSaidas.ToString("C");
+            painel.saldoFinalLabel.Foreground = saldos.SaldoFinal < 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.ForestGreen;
+            painel.saldoFinalLabel.Content = semSaldoInicial ? "Movto.Ant.Aberto" : saldos.SaldoFinal.ToString("C");
         }
 
         /// <summary>
@@ -452,7 +441,7 @@
 
         /// <summary>
         /// Closes the current movement after a series of checks, computing its final balance from
-        /// the database rows rather than from the grid.
+        /// the database rows with the same calculation that the footer uses.
         /// </summary>
         private void FechaCaixaButton_Click(object sender, System.EventArgs e) {
             MensagemStatus.ExibeStatus("Processando o Fechamento...", CorFundo.Laranja);
@@ -501,27 +490,13 @@
                                 BotaoSelecao.Nao) return;
                         }
                     }
-                    decimal saldoFinal = 0;
                     // The starting value is 0 for control code 1. Above 1 the opening balance is
-                    // used, and the earlier check guarantees it is not null there, so the decimal
-                    // cast succeeds.
-                    if (codigoCaixaDiarioControleAtual > 1) {
-                        saldoFinal = (decimal)Contexto.cash_caixa_diario_controle.FirstOrDefault(p => p.codi_caixa_diario_controle == codigoCaixaDiarioControleAtual).saldo_inicial;
-                    }
-                    // Sums every database row of the movement, skipping flagged rows: exits
-                    // subtract and entries add. A reversal copies its entry's value and flag with
-                    // the opposite direction, so a reversed pair nets to zero here.
-                    foreach (var item in Contexto.cash_caixa_diario.Where(p => p.codi_caixa_diario_controle == codigoCaixaDiarioControleAtual)) {
-                        if (item.stat_nao_altera_saldo == true) continue;
-                        if (item.tipo_movimento == Titanium.Utilitarios.SiglaTipoMovimento.SAIDA) {
-                            saldoFinal -= (item.valo_movimento ?? 0);
-                        } else if (item.tipo_movimento == Titanium.Utilitarios.SiglaTipoMovimento.ENTRADA) {
-                            saldoFinal += (item.valo_movimento ?? 0);
-                        }
-                    }
+                    // used, and the earlier check guarantees it is not null there.
+                    var saldos = new SaldosCaixaDiario(codigoCaixaDiarioControleAtual > 1 ? caixaDiarioAtual.saldo_inicial : 0,
+                        obtemLancamentosMovimentoAtual());
                     // The computed balance is passed to FecharCaixaDiario. The status and header
                     // change only if that call reports success.
-                    var fechamentoOk = GerenciadorCaixaDiario.FecharCaixaDiario(Contexto, codigoCaixaDiarioControleAtual, saldoFinal);
+                    var fechamentoOk = GerenciadorCaixaDiario.FecharCaixaDiario(Contexto, codigoCaixaDiarioControleAtual, saldos.SaldoFinal);
                     if (fechamentoOk) {
                         SelecaoFiltroCaixaDiario.StatusCaixaDiarioAtual = SiglaStatusCaixaDiario.FECHADO;
                         exibeFiltrosAtivos();
@@ -625,6 +600,9 @@
             new Relatorios.GeradorResumoCaixaDiario().ImprimeResumo(SelecaoFiltroCaixaDiario.CodigoCaixaDiarioControleAtual);
         }
 
+        /// <summary>
+        /// Decides only whether a row matches the search text. The balances never depend on it.
+        /// </summary>
         public bool AplicaPesquisa(object o) {
             // An empty search matches every row. Otherwise the text with accents removed is
             // matched against the history, number, date and amount joined by "_" and upper-cased as the
@@ -642,5 +620,72 @@
             textoBase += "_" + item.valo_movimento.ToString();
             return TrataString.RemoveAcentos(textoBase).ToUpper().Contains(textoSemAcento);
         }
+
+        /// <summary>
+        /// Totals and final balance of one movement. It must receive every entry of the movement,
+        /// because the result is stored as the movement's final balance.
+        /// </summary>
+        private class SaldosCaixaDiario {
+            /// <summary>
+            /// Null while the opening balance is unknown. It then counts as 0 in SaldoFinal.
+            /// </summary>
+            public decimal? SaldoInicial { get; private set; }
+            public decimal VendasRecebtos { get; private set; }
+            public decimal OutrasEntradas { get; private set; }
+            public decimal SaidasPagtos { get; private set; }
+            public decimal OutrasSaidas { get; private set; }
+
+            /// <summary>
+            /// Worked example: opening 100, sales/receipts 50, payments 30, other entries 10 and
+            /// other exits 5 give 100 + 50 - 30 + 10 - 5 = 125.
+            /// </summary>
+            public decimal SaldoFinal {
+                get { return (SaldoInicial ?? 0) + VendasRecebtos - SaidasPagtos + OutrasEntradas - OutrasSaidas; }
+            }
+
+            public SaldosCaixaDiario(decimal? saldoInicial, System.Collections.Generic.List<cash_caixa_diario> lancamentos) {
+                SaldoInicial = saldoInicial;
+                // Reversing entries grouped by the number of the entry they reverse. This finds a
+                // reversed entry even when its own estorno field was not filled in.
+                var estornosPorOriginal = lancamentos.Where(p => p.codi_caixa_diario_estornado != 0).ToLookup(p => p.codi_caixa_diario_estornado);
+                foreach (var item in lancamentos) {
+                    // Entries flagged as not affecting the balance are skipped, and so are both
+                    // sides of a reversal.
+                    if (item.stat_nao_altera_saldo || item.codi_caixa_diario_estornado != 0 || item.codi_caixa_diario_estorno != 0 ||
+                        estornosPorOriginal.Contains(item.codi_caixa_diario)) {
+                        continue;
+                    }
+                    somaLancamento(item);
+                }
+            }
+
+            /// <summary>
+            /// Adds the entry to one of the four totals. Rows whose direction is neither entry nor
+            /// exit are ignored.
+            /// </summary>
+            private void somaLancamento(cash_caixa_diario item) {
+                decimal valorMovto = item.valo_movimento ?? 0;
+                switch (item.tipo_movimento) {
+                    case Titanium.Utilitarios.SiglaTipoMovimento.ENTRADA:
+                        // Partial or full receivable receipts and sales go to the sales/receipts
+                        // total. Any other entry goes to other entries.
+                        if ((item.tipo_origem_movimento == (short)TipoCaixaDiario.RECEBIMENTO_PARCIAL_CR) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.RECEBIMENTO_TOTAL_CR) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.VENDA)) {
+                            VendasRecebtos += valorMovto;
+                        } else {
+                            OutrasEntradas += valorMovto;
+                        }
+                        break;
+                    case Titanium.Utilitarios.SiglaTipoMovimento.SAIDA:
+                        // Partial or full payable payments and unprovisioned payments go to
+                        // payments, and any other exit goes to other exits.
+                        if ((item.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_PARCIAL_CP) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_TOTAL_CP) || (item.tipo_origem_movimento == (short)TipoCaixaDiario.PAGAMENTO_SEM_PROVISAO)) {
+                            SaidasPagtos += valorMovto;
+                        } else {
+                            OutrasSaidas += valorMovto;
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
